The file tests spot-check only a few cells of what they open and save. A logger file's saved copy is checked at a handful of points, the eight-channel file is never saved and read back at all, and the first slave block of a master file is not looked at beyond being counted. A swapped channel or a lost value elsewhere would pass unnoticed. I want these tests to check every record of every series, time and value alike, for the opened data and the saved copies, with failures that say which cell is wrong.

The logger test opens a file with two value columns and four rows, the last of them one value short. It asserts that each series has three records, then reads single cells, such as 31.50 at record 1 of the first series. That is two series of three records, six cells in all, and most of them are never compared with what the file says.

The saved copy gets the same treatment. After the save, the test reads the file back and checks the time and the value 55.00 at record 1 of the second series, the Invalid mark at record 2 of the first, and the upper alarm limit of 30. The comment above those lines says the save keeps times and values, which is a wider claim than one time and one value can support.

Suppose the save writes the first humidity value as 0.00 instead of 50.00. Under the present lines the copy still has 55.00 at record 1 and Invalid at record 2, so the test passes. With every cell compared, it stops at series 1, record 0, and the message reads "series 1, record 0, expected 50.00 but read 0.00".

The eight-channel test has a sharper gap. It checks that there are ten series and then looks at index 7 and index 9 only. If the reader swaps the third and fourth channels, those two cells still hold 8.0 and 50.00, and nothing fails. A full comparison reports series 2, record 0, expected 3.0 but read 4.0. This test also never saves the data, although ten columns give a writer far more room for a slip than two do.

The master test counts two blocks and reads 27.00 from the second one. The first block contributes nothing but its presence. If the reader returned the second block twice, the count would still be 2 and the cell would still be 27.00. Comparing the first block with its own single row fails at once, because the series would hold two records where one is expected.

The common cause is that the expected values are written twice, once in the row text and once in each assertion, so each extra check costs another line. The rows already state everything the data should hold: number, time, then one value per series. I therefore make the rows the expectation. AssertHolds takes a Class_AllData and the row strings, splits them on commas and walks every series and record.

A tempting alternative is to compare the saved copy with the data in the window. That would be shorter, but it only proves that the two agree. A column misread in the same way on both readings would go through, and the window's own data would stay unchecked. Measuring both against the rows catches a wrong reading as well as a wrong save. Comparing the text of the two files is worse still, since a change in the number of decimals would fail although no value has changed.

The number of series has to be checked too. AssertHolds expects two fewer series than the row has columns, because the number and the time come first. For the logger file that is 2, for the eight-channel file 10, for a slave block 3. Without this, a missing series would simply shorten the loop and go unseen. Each series must also hold exactly as many records as there are rows.

ERROR needs care. The logger test already expects such a record to stay in the series, marked Invalid, so AssertHolds demands the mark for ERROR and its absence for everything else. Checking both directions matters: a good value wrongly marked Invalid is as much a fault as the reverse. I do not compare the value of an Invalid record, because nothing here says what it should be.

The short fourth row is a case of its own. It must be in the file but not in the expectation, so the logger test keeps the three good rows in one array and appends the short one only when the file is written. The two counts of 3 then follow from comparing with those three rows. The direct check of 31.50 stays, and so does the literal count of 10 in the eight-channel test, so a few expectations do not pass through the shared comparison.

Values are parsed as decimal with the invariant culture, and times with the exact pattern the rows use, so the outcome does not hang on the regional settings of the machine. Decimal equality ignores trailing zeros: 31.5 equals 31.50, and a save that writes more or fewer decimals without altering the number still passes. CultureInfo needs the System.Globalization import.

Within a loop a bare equality assertion would only show two numbers, which is little help among twenty cells. Each cell check therefore carries its series, record and expected text. Reading the first row to find the column count means the rows must not be empty, and every caller passes at least one.

For saving, SavedCopy writes into the test's own folder, asserts that the save succeeded and returns what the reader makes of the file. Both the logger test and the eight-channel test use it. I give the eight-channel file a second record with different numbers, so that a mixed-up row shows as well as a mixed-up channel, and I extend the test's name to say that it saves. I use whole-number currents there because the precision the writer keeps for that model still has to be checked.

Two assumptions remain to be confirmed on the first run. The blocks returned for a master file are probably Class_AllData objects, as the name of the method that returns them suggests, and the comparison relies on that. The eight-channel data probably saves through the same overload as the ordinary logger data. If its copy does not come back equal, that is precisely the kind of fault the test is there to find, and it should be looked into instead of the comparison being narrowed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,17 +83,63 @@
             return (bool)save.Invoke(null, new[] { path, data });
         }
 
+        /// <summary>Saves data into this test's folder and reads the written file back.</summary>
+        Class_AllData SavedCopy(string file, Class_AllData data)
+        {
+            string path = Path.Combine(dir, file);
+            Assert.True(Save(path, data));
+            return Class_FileCSV.CsvFileOpen(Class_FileCSV.GetFileData(path), file);
+        }
+
+        /// <summary>
+        /// Checks every cell of data against rows written as Block takes them: one series for each
+        /// value column and one record for each row, at the row's own time. ERROR stands for a
+        /// record that is marked Invalid. At least one row is needed.
+        /// </summary>
+        static void AssertHolds(Class_AllData data, params string[] rows)
+        {
+            string[][] cells = rows.Select(row => row.Split(',')).ToArray();
+            // The number and the time come before the values, so series 0 is column 2.
+            Assert.Equal(cells[0].Length - 2, data.Count);
+            for (int series = 0; series < data.Count; series++)
+            {
+                Assert.Equal(rows.Length, data[series].DataCount);
+                for (int record = 0; record < rows.Length; record++)
+                {
+                    var read = data[series][record];
+                    string text = cells[record][series + 2];
+                    // Without the place, a failure inside the loops would not say which cell is
+                    // wrong.
+                    string place = "series " + series + ", record " + record + ", expected " + text;
+                    DateTime time = DateTime.ParseExact(cells[record][1], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    Assert.True(read.DateTime_ == time, place + " at " + cells[record][1]);
+                    // Checked both ways: a good value must not be marked Invalid either.
+                    Assert.True((read.DataType == ENUM_DataListRowType.Invalid) == (text == "ERROR"), place + " but its type is " + read.DataType);
+                    if (text != "ERROR")
+                    {
+                        Assert.True(read.DataValue == decimal.Parse(text, CultureInfo.InvariantCulture), place + " but read " + read.DataValue);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void A_logger_file_opens_in_its_data_window_and_saves_to_the_same_data()
         {
+            // These are the rows that must be read. The file holds a fourth, one value short.
+            var rows = new[]
+            {
+                "1,2024/03/05 14:00:00,25.00,50.00",
+                "2,2024/03/05 14:10:00,31.50,55.00",
+                "3,2024/03/05 14:20:00,ERROR,ERROR",
+            };
             string path = Write("cl500.csv", Block("CL500-TH", "TEST01", "温度(℃),湿度(%RH)",
-                "1,2024/03/05 14:00:00,25.00,50.00", "2,2024/03/05 14:10:00,31.50,55.00", "3,2024/03/05 14:20:00,ERROR,ERROR", "4,2024/03/05 14:30:00,26.00"));
+                rows.Concat(new[] { "4,2024/03/05 14:30:00,26.00" }).ToArray()));
             Assert.True(logger_panel.FileOpen(path, Class_FileCSV.GetFileData(path)));
             var form = Application.OpenForms.OfType<Form_DataNormal>().Single();
             Class_AllData data = form.AllData;
             // A line short of a value is left out of every series alike.
-            Assert.Equal(3, data[0].DataCount);
-            Assert.Equal(3, data[1].DataCount);
+            AssertHolds(data, rows);
             // The gap between the words is two full-width spaces, not ASCII ones.
             Assert.Equal("ファイルデータ　　cl500.csv", data.DataInfomation.Title);
             Assert.Equal(31.50m, data[0][1].DataValue);
@@ -107,14 +154,10 @@
             var graph = System.Threading.Tasks.Task.Run(() => new Class_GraphDrawUnit(data).GetGraphBitmap(400, Class_GraphDrawUnit.BLANK_PIX_TOP + Class_GraphDrawUnit.BLANK_PIX_BOTTOM));
             Assert.True(graph.Wait(10000));
 
-            string copy = Path.Combine(dir, "copy.csv");
-            Assert.True(Save(copy, data));
-            // Reading the saved copy back shows the save keeps times, values, the Invalid row and
-            // the alarm limit.
-            Class_AllData again = Class_FileCSV.CsvFileOpen(Class_FileCSV.GetFileData(copy), "copy.csv");
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 10, 0), again[1][1].DateTime_);
-            Assert.Equal(55.00m, again[1][1].DataValue);
-            Assert.Equal(ENUM_DataListRowType.Invalid, again[0][2].DataType);
+            // Reading the saved copy back shows the save keeps every time and value, the Invalid
+            // row and the alarm limit.
+            Class_AllData again = SavedCopy("copy.csv", data);
+            AssertHolds(again, rows);
             Assert.Equal(30m, again[0].DataInfomation.Alarm.Upper.Value);
         }
 
@@ -192,19 +235,26 @@
         }
 
         [Fact]
-        public void An_8ch_logger_file_opens_in_the_8ch_data_window()
-        {
+        public void An_8ch_logger_file_opens_in_the_8ch_data_window_and_saves_to_the_same_data()
+        {
+            // No two cells of a row are alike, so a swapped channel shows.
+            var rows = new[]
+            {
+                "1,2024/03/05 14:00:00,1.0,2.0,3.0,4.0,5.0,6.0,7.0,8.0,25.00,50.00",
+                "2,2024/03/05 14:10:00,11.0,12.0,13.0,14.0,15.0,16.0,17.0,18.0,26.00,51.00",
+            };
             // Eight current channels are followed by temperature and humidity, so the file has ten
             // series.
             string units = string.Join(",", Enumerable.Range(1, 8).Select(ch => "CH" + ch + " 電流(uA)")) + ",温度(℃),湿度(%RH)";
             string path = Write("acl100.csv", Block("BELRILIX･MS 8ch ACM 温湿度ﾛｶﾞｰ", "EIGHT", units,
-                "1,2024/03/05 14:00:00,1.0,2.0,3.0,4.0,5.0,6.0,7.0,8.0,25.00,50.00"));
+                rows));
             Assert.True(logger_panel.FileOpen(path, Class_FileCSV.GetFileData(path)));
             var form = Application.OpenForms.OfType<Form_Data8chACMTH>().Single();
             Assert.Equal(10, form.AllData.Count);
-            // Index 7 is CH8, and index 9 is the humidity column.
-            Assert.Equal(8.0m, form.AllData[7][0].DataValue);
-            Assert.Equal(50.00m, form.AllData[9][0].DataValue);
+            // Indexes 0 to 7 are CH1 to CH8, 8 is temperature and 9 is humidity, in the window and
+            // in the saved copy alike.
+            AssertHolds(form.AllData, rows);
+            AssertHolds(SavedCopy("copy.csv", form.AllData), rows);
         }
 
         [Fact]
@@ -214,9 +264,16 @@
             // The master's own header has no records. A line holding a single tab separates it
             // from each slave block, and each block ends with another.
             var lines = new List<string> { "ダウンロードデータ", "認識名称,MASTER", "機種名,BELRILIX･MS ﾛｶﾞｰ 無線 親機 (+ｸﾗｳﾄﾞ)", "ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ,1.10", "\t" };
-            lines.AddRange(Block(slave, "S001", "電流(uA),温度(℃),湿度(%RH)", "1,2024/03/05 14:00:00,1.00,25.00,50.00"));
+            // The blocks differ in length and in every value, so neither can pass for the other.
+            var first = new[] { "1,2024/03/05 14:00:00,1.00,25.00,50.00" };
+            var second = new[]
+            {
+                "1,2024/03/05 14:00:00,2.00,26.00,51.00",
+                "2,2024/03/05 14:10:00,3.00,27.00,52.00",
+            };
+            lines.AddRange(Block(slave, "S001", "電流(uA),温度(℃),湿度(%RH)", first));
             lines.Add("\t");
-            lines.AddRange(Block(slave, "S002", "電流(uA),温度(℃),湿度(%RH)", "1,2024/03/05 14:00:00,2.00,26.00,51.00", "2,2024/03/05 14:10:00,3.00,27.00,52.00"));
+            lines.AddRange(Block(slave, "S002", "電流(uA),温度(℃),湿度(%RH)", second));
             lines.Add("\t");
             string path = Write("master.csv", lines);
 
@@ -227,8 +284,9 @@
             Assert.Single(Application.OpenForms.OfType<Form_PerUnitData>());
             var blocks = Class_FileCSV.CsvFileOpen_PerBlockAllData(Class_FileCSV.GetFileData(path), "master.csv");
             Assert.Equal(2, blocks.Count);
-            // Block 1 is S002. Its series 1 is temperature and record 1 reads 27.00.
-            Assert.Equal(27.00m, blocks[1][1][1].DataValue);
+            // The blocks keep the order of the file: block 0 is S001 and block 1 is S002.
+            AssertHolds(blocks[0], first);
+            AssertHolds(blocks[1], second);
         }
 
         [Fact]
